The information text on the network settings page is loaded per language, but it goes into an area of fixed height. A translation that wraps to more lines than fit there loses its last lines without any sign, so the user may miss part of the explanation before entering the network ID.

The page should make room for the whole text, with the network ID field and its frame moving to match, and return to its normal layout when a shorter text is loaded. If the page then no longer fits its window, the user should be able to scroll it.

ApplyResources replaces the resource IDs that the designer leaves in the controls with loaded strings, and its own comment says that a culture change updates the labels on each call. The information text is one of these: lblWarning gets whatever the always-view returns for EASYSETUP_NETWORK_Information. The label's size, however, is set once in the designer code to 412 by 50 and nothing in ApplyResources touches it afterwards. The string varies with the language while the space for it does not.

A Windows Forms label that does not size itself wraps its text to its width and draws only what fits in its height. There is no scroll bar and no exception, so the missing lines simply vanish. I cannot tell from the code which translation is too long, but the layout rests on every one of them staying within 50 pixels, and nothing checks that. For a page whose whole purpose is to explain one value and take it, the end of the explanation matters.

Making the label taller in the designer is the cheapest answer, but it only moves the limit and leaves a gap for every short language. Turning on AutoSize for the label is the next candidate. It would need a maximum width to keep wrapping, and it would still not move the network ID field, so a long text would run into txtNetworkID. The three things that have to change together are the label, the field and the group box, so I want one small method that works out a single distance and applies it to all three.

For the measurement I use the label's own GetPreferredSize with its present width and a height of zero, which Windows Forms treats as unbounded. I prefer that to calling TextRenderer directly, because the label knows which of the two text rendering modes it is using and measures accordingly. This control runs inside a host that I do not control, so guessing the mode would be a source of texts that are cut by a line after all.

The lower bound needs a home as well. If the label merely shrank to its text, a short translation would pull the field upwards and change the page for languages that look right today. I set MinimumSize on lblWarning to the same 412 by 50 that the designer already gives as its size. Windows Forms scales the minimum size along with the control, which matters because a literal 50 in the method would be wrong at another font scale.

Working with a difference, not absolute positions, keeps the method repeatable. Take a text that needs 39 pixels at the label's width. Today the label stays 50 high and shows everything. With the new method the larger of 39 and 50 is 50, the difference is 0, and the method returns without touching any control. Take a text that needs 78 pixels. Today the label still stays at 50 and the lowest 28 pixels are lost. With the new method the difference is 28, so the label becomes 78 high, the field moves down by 28 and the group box grows by 28.

The same arithmetic covers the way back. If the language then changes to the shorter text, the label is 78 high and the target is 50, so the difference is minus 28 and all three controls return to where they started. Calling the method twice with the same text gives 0 the second time. An empty string also ends at the minimum height, so a missing translation does not collapse the page. No field is needed to remember the first layout.

A taller group box can outgrow panel5, and then the clipping would only have moved from the text to the input field, which is worse. I therefore turn on AutoScroll for that panel, with a vertical margin of 11 so that the frame does not end flush against the edge. Scroll bars show only when the content does not fit. The one other visible effect is that a host which gives the panel too little room now probably gets scroll bars where the content was cut before.

I suspend layout on the panel and the group box while the three values change, and resume in a finally block. The group box resumes without a layout of its own, since its children are already placed, and the panel then does one layout that brings the scroll range up to date. The call stands last in ApplyResources, after the text is assigned, and so runs on the same thread as the assignments before it.

JoinKeys and JoinMode declare their own component name with the same text and depend on nothing that changes here. A test should load a short, a long and again a short text, and check that the label is at least as high as its preferred height, that the distance between label and field stays constant, and that the final layout equals the first. I would also check a larger system font by hand, because the order of scaling and text loading probably depends on the host.

@@ -6,7 +6,8 @@
  * registers three private items and applies localized texts. Because SetAppletItemManagRef reads
  * the country code from objAlwaysView, it only succeeds after Init. NotifyChanged watches the two
  * release items and closes the ActiveX, and Destroy or PrepareToRelease releases everything
- * through Cleanup.
+ * through Cleanup. The length of the information text depends on the language, so the page makes
+ * room for it each time the texts are applied and scrolls when it no longer fits its window.
  */
 namespace CYSAVIK
 {
@@ -217,6 +218,7 @@
             // lblWarning
             // 
             this.lblWarning.Location = new System.Drawing.Point(81, 23);
+            this.lblWarning.MinimumSize = new System.Drawing.Size(412, 50);
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.Size = new System.Drawing.Size(412, 50);
             this.lblWarning.TabIndex = 11;
@@ -313,6 +315,8 @@
             // 
             // panel5
             // 
+            this.panel5.AutoScroll = true;
+            this.panel5.AutoScrollMargin = new System.Drawing.Size(0, 11);
             this.panel5.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
             this.panel5.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel5.Controls.Add(this.dtgCtrlItemHandler2);
@@ -437,7 +441,8 @@
         {
             // Culture and texts are reloaded on each call, so a culture change updates both the
             // labels and the culture used by NotifyChanged. The designer texts are resource IDs,
-            // and this method replaces them with the loaded strings.
+            // and this method replaces them with the loaded strings. The layout is fitted last,
+            // because it depends on the information text that has just been loaded.
             objCurrentCulture = new CultureInfo(objAlwaysView.GetCountryCode);
             // The title shows the easy setup name and the page name, for example "<RES_EASYSETUP>
             // - <EasySetup_NETWORK_SETTINGS>".
@@ -445,7 +450,45 @@
             lblWindowName.Text = strDisplay;
             grpNetworkSettings.Text = objAlwaysView.LoadResString("EasySetup_NETWORK_SETTINGS");
             lblWarning.Text = objAlwaysView.LoadResString("EASYSETUP_NETWORK_Information");
-            }
+            FitWarningText();
+            }
+
+        /// <summary>
+        /// Gives the information label the height that its text needs at the present width, and
+        /// moves the network ID field and the bottom of the group box by the same distance. The
+        /// label never gets lower than its MinimumSize, so short texts keep the designer layout.
+        /// </summary>
+        private void FitWarningText()
+        {
+            // A height of 0 means "no limit" here, so the label reports the full height of the
+            // wrapped text in the text rendering mode that it uses itself.
+            Size objPreferredSize = lblWarning.GetPreferredSize(new Size(lblWarning.Width, 0));
+            int intHeight = Math.Max(objPreferredSize.Height, lblWarning.MinimumSize.Height);
+
+            // Only the difference to the present height is applied. It is negative when a shorter
+            // text follows a longer one, which takes the controls back to their former places.
+            int intDelta = intHeight - lblWarning.Height;
+            if (intDelta == 0)
+            {
+                return;
+            }
+
+            panel5.SuspendLayout();
+            grpNetworkSettings.SuspendLayout();
+            try
+            {
+                lblWarning.Height += intDelta;
+                txtNetworkID.Top += intDelta;
+                grpNetworkSettings.Height += intDelta;
+            }
+            finally
+            {
+                // The children of the group box are already in place. The layout of the panel
+                // brings its scroll range up to date.
+                grpNetworkSettings.ResumeLayout(false);
+                panel5.ResumeLayout(true);
+            }
+        }
 
         //R1.1
         /// <summary>
